Once a control point is being dragged, the user has no way to back out. Letting go of the mouse button always keeps the new position, so a slip can only be repaired by dragging the point back by eye, and the curve rarely returns to its exact shape. Pressing Escape during a drag should end it and put the point back where it was picked up. The key should be configurable and possible to turn off. Other scripts should also be able to abandon a drag and to tell an abandoned drag from a finished one.

A drag begins in SetHeld, which records clickStartPosition and startPosition and then hands DoHold and GetHeld to CurveUtility. From there DoHold places the point according to the mouse travel, and GetHeld decides when the drag is over. According to the header comment, GetHeld turns false once the button is up, the release was flagged through Held, or the object is gone. None of these endings returns the point to its starting place, so every ordinary end of a drag keeps whatever position DoHold wrote last.

The awkward part is that the information needed to go back is already there. startPosition holds the local position from the moment the point was picked up, and it serves only as the base for the travel calculation. What is missing is an ending that writes startPosition back and a trigger for that ending. I want both a key for the user and a method for scripts, and the key should go through the method so that there is only one way to cancel.

The existing exitHeld flag is a good fit for ending the loop. GetHeld already returns false once when it finds exitHeld set, and it clears the flag at the same time. If CancelDrag sets exitHeld, the polling stops by the same route as a flagged release, and I need no second stop condition. GetHeld only has to look at cancelKey before it tests exitHeld, so a cancel is acted on within the same call. The comment on exitHeld names only Held as its source, so it has to mention CancelDrag as well.

I considered letting DoHold watch the key, since that is where the position is written. That would mix moving the point with deciding when the drag ends, and DoHold cannot stop the loop by itself. I also considered having CancelDrag simply assign false to Held. The setter ignores assignments while canClick is false, so a script that disables clicking halfway through a drag could then no longer cancel it. CancelDrag therefore writes held and exitHeld directly.

How CurveUtility orders its calls to DoHold and GetHeld is something I would still have to check. If DoHold runs once more after the cancel, it computes the position from the mouse again and undoes the restore. I do not want the result to depend on that order, so a cancelled flag makes DoHold return early. SetHeld clears the flag, because otherwise the next drag of the same point would never move it.

The same flag answers the question of how a drag ended. A read-only Cancelled property exposes it, and it stays true from the cancel until the next drag starts. A script that wants to rebuild something or record an undo step after a drag can read it and skip the work when the point went back. CancelDrag also returns whether it cancelled anything, which helps a caller that does not know whether a drag is in progress.

Take a point whose startPosition is (1, 2, 0), a camera whose up vector is (0, 1, 0), and a ScreenRatio.y of 100. Moving the mouse 50 pixels up shifts the point by 0.5 units, as the comment in DoHold describes, so it sits at (1, 2.5, 0). Today, pressing Escape at that moment does nothing, and releasing the button leaves the point at (1, 2.5, 0). With the new behaviour, the next GetHeld call sees the key, CancelDrag writes (1, 2, 0) back, GetHeld returns false, and Cancelled reads true.

Now take the same drag, but with the button released before Escape is pressed. The user has accepted (1, 2.5, 0), and a late key press must not take it away. CancelDrag therefore requires the left button to be down as well as held to be true. In this case it returns false, the point stays at (1, 2.5, 0), and Cancelled stays false. The button test also covers a held value that is still true after the drag is over, which can probably happen when canClick is switched off before the release.

For the key I prefer Input.GetKey to Input.GetKeyDown. GetKeyDown is true only in the frame of the press, and GetHeld sees that frame only if CurveUtility polls in every frame, which is likely but not something this class controls. GetKey also notices a key that is still down at a later poll. The side effect is that picking up a point while Escape is already held cancels straight away, which is harmless because the point simply stays where it was.

cancelKey is a public field like held, so it can be set in the inspector for each point. Escape is the usual key for abandoning an operation, so it is the default. A project that already uses Escape during a drag can choose another key or set KeyCode.None, which never reports as pressed. CancelDrag remains usable from scripts in that case. The visible change for existing scenes is that Escape now matters while a point is held, and that is exactly what is being asked for.

The restore uses transform.localPosition because startPosition was read from the same property. If the parent moves during the drag, the point returns to its old place within the parent rather than to an old world position. For a control point belonging to a curve, that is the sensible meaning of going back.

Tests should pin down the two examples above: a cancel restores startPosition exactly, and a cancel after the release changes nothing. A further case should call DoHold directly after CancelDrag and check that the point does not move. Another should start a second drag after a cancelled one and check that the point follows the mouse again and that Cancelled is back to false. Last, cancelling with canClick set to false during the drag should still end it, and a cancelKey of KeyCode.None should leave Escape without effect.

@@ -2,8 +2,10 @@
  * ManipulationPoint lets a control point of a CurveObject be dragged with the left mouse button or
  * deleted with the right. Pressing sets Held, which records the mouse and local start positions
  * and hands DoHold and GetHeld to CurveUtility. DoHold moves the point by how far the mouse has
- * travelled. GetHeld turns false once the button is up, the release was flagged through Held, or
- * the object is gone. The point finds its own index by searching its curve's control point list.
+ * travelled. GetHeld turns false once the button is up, the end was flagged through Held or
+ * CancelDrag, or the object is gone. Pressing cancelKey during a drag, or calling CancelDrag, ends
+ * the drag and puts the point back where it was picked up. The point finds its own index by
+ * searching its curve's control point list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
     }
 	
 	/// <summary>
-	/// Set when Held drops from true to false, so the next GetHeld returns false once and clears
-	/// it.
+	/// Set when Held drops from true to false or CancelDrag ends the drag, so the next GetHeld
+	/// returns false once and clears it.
 	/// </summary>
 	private bool exitHeld = false;
 	
@@ -51,6 +53,28 @@
 	/// Whether this <see cref="ManipulationPoint"/> is held.
 	/// </summary>
     public bool held = false;
+	
+	/// <summary>
+	/// Pressing this key during a drag abandons it and puts the point back where it was picked up.
+	/// Set to KeyCode.None to turn that off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Set by CancelDrag and cleared when the next drag starts.
+	/// </summary>
+	private bool cancelled = false;
+	
+	/// <summary>
+	/// Whether the latest drag was cancelled rather than finished by releasing the button.
+	/// </summary>
+	/// <value>
+	/// True from the moment a drag is cancelled until the next one starts.
+	/// </value>
+	public bool Cancelled
+	{
+		get { return cancelled; }
+	}
 
     /// <summary>
     /// Gets the held value.
@@ -94,6 +118,14 @@
 		if(this == null)
 			return false;
 		
+		// GetKey rather than GetKeyDown, so a key that is still down is noticed even if the frame
+		// of the press went by without a call. CancelDrag sets exitHeld, which the check below
+		// turns into false.
+		if(Input.GetKey(cancelKey))
+		{
+			CancelDrag();
+		}
+		
 		if(exitHeld)
 		{
 	   		exitHeld = false;
@@ -148,6 +180,9 @@
 		clickStartPosition = Input.mousePosition;
 		startPosition = transform.localPosition;
 		
+		// DoHold does not move the point while this is set, so a new drag has to clear it.
+		cancelled = false;
+		
 		if(OnUnHeld != null)
 		CurveUtility.DoFuncUntilBangFuncThenFunc(DoHold, GetHeld, OnUnHeld, this);
 		else
@@ -155,10 +190,39 @@
 	}
 	
 	/// <summary>
+	/// Ends the drag in progress and puts the point back where it was picked up. Also works while
+	/// canClick is false, so switching clicking off halfway through a drag does not keep it from
+	/// being cancelled.
+	/// </summary>
+	/// <returns>
+	/// True if a drag was cancelled, false if none was in progress.
+	/// </returns>
+	public bool CancelDrag()
+	{
+		// Once the button is up the drag is finished and its result stays, even if held has not
+		// been cleared yet.
+		if(!held || !Input.GetMouseButton(0))
+			return false;
+		
+		// Written directly because the Held setter ignores assignments while canClick is false.
+		held = false;
+		exitHeld = true;
+		
+		cancelled = true;
+		transform.localPosition = startPosition;
+		return true;
+	}
+	
+	/// <summary>
 	/// Does the hold command.
 	/// </summary>
 	void DoHold()
 	{
+		// A call that still arrives after the drag was cancelled must not move the point away from
+		// startPosition again.
+		if(cancelled)
+			return;
+		
 		// Mouse travel in pixels is divided per axis by ScreenRatio and applied along the camera's
 		// up and right from where the drag began; e.g. moving 50 pixels up with ScreenRatio.y of
 		// 100 shifts the point 0.5 units along camera up.
